Every fact about a decor category is spread over the Scenes decor code. That covers its name, whether it seats one, two or nobody, its tag, its collider width, its seat points and its placement spots. The names array, the placement dictionary, the default-item list, the three hand-written items per category and the tag, width and seat checks on the category index must all stay in step by hand. The cinema seats also rebuild the chair and sofa seat shapes on their own.

I want each category described once, with everything built from that description. The cinema seats should share the same seat shapes. Every scene must come out exactly as it does today.

Today the decor categories live in several places at once. `catNames` gives the names "Chair", "Sofa" and "Table", and their index is the category id that `Item` writes into `Main_Cat_ID` and `Categories` writes into `cat_index`. `DecorScene` has its own dictionary, keyed by the same three strings, that holds the placement spots. `Property` lists the default items as `Item(0, 0), Item(1, 0), Item(2, 0)`. `Categories` writes out `Item(c, 0), Item(c, 1), Item(c, 2)` even though `prices` already says how many items a category has. `DecorPrefab` decides the tag with `c == 0 ? "SittingItems" : c == 1 ? "SittingItemDouble" : "NotSittingItems"`. It decides the collider width with `c == 1 ? 2 : 1` and the seat children with `if (c == 0)` and `if (c == 1)`.

None of these places checks the others. If the order of `catNames` changes, for example to Sofa, Chair, Table, index 0 is now the sofa. `DecorPrefab` would then tag every sofa "SittingItems", give it a width-1 box and one "Seat" child, and the chair would get the pair. Nothing would fail to compile. If a fourth name is added, `Categories` grows, but the placement dictionary has no group for it, and the default list still names three items.

`DecorCinemaSeats` repeats the same geometry by hand. The single seat "Seat_1" gets the "SittingItems" tag, a width-1 box centred half a unit up, and one seat point half a unit above its base. The double "Seat_2" gets "SittingItemDouble", a width-2 box, and two points half a unit either side at the same height. That is the chair and the sofa again, written out a second time. The only difference is the names of the seat points.

So there are really two ideas in this code. The first is a seat shape: a tag, a collider width, and a list of seat offsets from the base. There are three shapes: a single seat, a double seat, and no seat. The second is a decor category: a name, the shape its items take, and the placement spots of its group. I want a small nested type for each idea. The three shapes become static fields, and the three categories go in one array in today's order. Everything else reads from that array.

I also want one helper that gives a body its shape. It sets the tag through `Tagged`, sets the layer to `InteractLayer`, adds the `Box` at the shape's width with its centre half a unit up, and creates one seat object per offset. The prefab builder and the cinema both call it.

Seat naming is the awkward part, because the two callers name points differently. Prefabs use "Seat" for a lone seat and "Seat0" and "Seat1" for a pair. The cinema uses "1" for its single and "2_0" and "2_1" for its pair. One rule covers both. A lone seat takes the given name as it is, and each seat of a pair takes the name followed by its index. The prefab passes "Seat", and the cinema passes "1" and "2_". That gives "Seat", "Seat0", "Seat1", "1", "2_0" and "2_1", exactly the names used today. I considered storing seat names inside the shape, but then the same shape could not serve both the prefab and the cinema.

Positions need the same care. The prefab children are created today at (0, 0.5, 0), (-0.5, 0.5, 0) and (0.5, 0.5, 0). The cinema children are created at their parent's base plus the same offsets, for example (2, 0.5, 6) under a base of (2, 0, 6). I don't want the helper to rely on what transform `Prefab` or `Obj` leaves behind, so it takes the base point as an argument and places each seat at base plus offset. The prefab passes `Vector3.zero` and the cinema passes the points it already uses. Both therefore hand `Obj` the same vectors as before.

The category table is an array, not a dictionary keyed by name, because the index is the category id. Array order is the order of `cat_index` and `Main_Cat_ID`, and the order in which `TransformPoints` groups are built. Today those groups come from enumerating a `Dictionary` that is only ever added to, which in practice yields Chair, Sofa, Table. Looping over the array gives that same order on purpose, not by accident. Each group keeps its name and its points, and each point keeps its name, such as "ChairPoint0" and "ChairPoint1".

I keep `catNames` and `prices` as they are named. `Scenes` is a partial class spread across several files, and other parts of it may well read them. `catNames` becomes derived from the table with `System.Array.ConvertAll`, so it cannot drift from the table. That brings up static initialisation order. Within one file, static fields of a partial class are initialised in the order they appear. The shape fields therefore have to come before the table, and the table before `catNames`. I put the shapes and the helper next to `InteractLayer` at the top, and the table just before `catNames`. Nothing here depends on fields declared in the class's other files.

`Property` and `Categories` then stop counting by hand. The defaults become one `Item(c, 0)` per category, collected into a local array before being assigned. That way I don't rely on `DefaultDecorListItems` being indexable; it only needs to take a `DecorItem[]`, which it does today. Each category's `sub_items` becomes one item per entry in `prices`, which is still three. Inside a category, the sprite is now made after the items rather than before. The objects and their names are the same; only the creation order of throwaway sprites changes.

`Item` itself stays as it is. It still reads `catNames` and `prices`, and it still gives `id_For_Sit` as 10 times (c + 1). Its comment about chairs starting from 10 and sofas from 20 stays true because the order is unchanged. `DecorPrefab` keeps its cache and its component order: tag, layer and box first, then `DecorPlacement` and `GetSubItemIndex`. Only the seat children now come before those two components instead of after, which should not matter for a prefab.

Two examples check the result. Take `DecorPrefab(1, 2)`. Today it produces "Sofa_2", tagged "SittingItemDouble", on layer 8, with a 2×1×1 box centred at (0, 0.5, 0) and children "Seat0" at (-0.5, 0.5, 0) and "Seat1" at (0.5, 0.5, 0). Under the new code the sofa's shape is the double seat. It gives the same tag, layer and box, and the name rule gives "Seat" + 0 and "Seat" + 1 at zero plus each offset, so the same two children. `DecorPrefab(2, 0)` gives "Table_0", tagged "NotSittingItems", with a width-1 box and no children both now and after, because the no-seat shape has an empty offset list.

For the cinema, "Seat_2" at (-2, 0, 6) today has "2_0" at (-2.5, 0.5, 6) and "2_1" at (-1.5, 0.5, 6). Under the new code those are (-2, 0, 6) + (-0.5, 0.5, 0) and (-2, 0, 6) + (0.5, 0.5, 0), named "2_" + 0 and "2_" + 1: the same points and names. The `CinemaParts` call to `DecorCinemaSeats()` and the `World` calls to `DecorOffice`, `DecorShop`, `DecorUI` and `ShopProperty` keep their signatures and results.

A test should pin down exactly what the new code must preserve. It should check the tag, layer, box size and centre, and each child's name and position for each prefab "Chair_i", "Sofa_i" and "Table_i". It should check the cinema's two bodies and their seat points the same way. It should check that the `PlacementManager` groups come out as Chair with two points, Sofa with one and Table with one, in that order. It should check that every property's defaults are the three first items, one per category in category order. After that, adding a category means adding one line to the table, and a test that loops over the table covers it without further change.

@@ -12,6 +12,30 @@
         public const int InteractLayer = 8;
         static Transform decorCanvas;
 
+        /// <summary>How a piece of decor seats: its tag, its collider width and its seat offsets from its base.</summary>
+        sealed class SeatShape
+        {
+            public string Tag;
+            public float Width;
+            public Vector3[] Seats;
+        }
+
+        static readonly SeatShape SingleSeat = new SeatShape { Tag = "SittingItems", Width = 1, Seats = new[] { new Vector3(0, 0.5f, 0) } };
+        static readonly SeatShape DoubleSeat = new SeatShape { Tag = "SittingItemDouble", Width = 2, Seats = new[] { new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) } };
+        static readonly SeatShape NoSeat = new SeatShape { Tag = "NotSittingItems", Width = 1, Seats = new Vector3[0] };
+
+        /// <summary>Gives go the shape's tag, the interact layer, a box of the shape's width and a seat point per seat at at + offset:
+        /// a lone seat is named seatName, each of a pair seatName and its index.</summary>
+        static GameObject Body(GameObject go, SeatShape shape, Vector3 at, string seatName)
+        {
+            go.Tagged(shape.Tag);
+            go.layer = InteractLayer;
+            go.Box(new Vector3(shape.Width, 1, 1)).center = new Vector3(0, 0.5f, 0);
+            for (int s = 0; s < shape.Seats.Length; s++)
+                Obj(shape.Seats.Length == 1 ? seatName : seatName + s, go.transform, at + shape.Seats[s]);
+            return go;
+        }
+
         static void DecorUI(GameplayUIManager ui, Transform canvas)
         {
             decorCanvas = canvas;
@@ -40,17 +64,11 @@
 
             var placement = Obj("PlacementManager").Add<PlacementManager>();
             var groups = new List<TransformPoints>();
-            var spots = new Dictionary<string, Vector3[]>
+            foreach (var cat in decorCategories)
             {
-                ["Chair"] = new[] { new Vector3(3, 0, 6), new Vector3(6, 0, 6) },
-                ["Sofa"] = new[] { new Vector3(-4, 0, 6) },
-                ["Table"] = new[] { new Vector3(0, 0, 10) },
-            };
-            foreach (var g in spots)
-            {
-                var points = new Transform[g.Value.Length];
-                for (int i = 0; i < points.Length; i++) points[i] = Obj($"{g.Key}Point{i}", placement.transform, g.Value[i]).transform;
-                groups.Add(new TransformPoints { name = g.Key, placementPoints = points });
+                var points = new Transform[cat.Spots.Length];
+                for (int i = 0; i < points.Length; i++) points[i] = Obj($"{cat.Name}Point{i}", placement.transform, cat.Spots[i]).transform;
+                groups.Add(new TransformPoints { name = cat.Name, placementPoints = points });
             }
             placement.transformPoints = groups.ToArray();
 
@@ -123,11 +141,30 @@
             p.ItemCat = Categories();
             p.decorDataObject = ScriptableObject.CreateInstance<DecorData>();
             p.decorDataObject.name = name + "DecorData";
-            p.DefaultDecorListItems = new[] { Item(0, 0), Item(1, 0), Item(2, 0) };
+            var defaults = new DecorItem[decorCategories.Length];
+            for (int c = 0; c < defaults.Length; c++) defaults[c] = Item(c, 0);
+            p.DefaultDecorListItems = defaults;
             return p;
         }
 
-        static readonly string[] catNames = { "Chair", "Sofa", "Table" };
+        /// <summary>A decor category: its name, how its items seat, and the placement points of its group.</summary>
+        sealed class DecorCategory
+        {
+            public string Name;
+            public SeatShape Shape;
+            public Vector3[] Spots;
+        }
+
+        /// <summary>The categories in id order (cat_index, Main_Cat_ID); everything about a category is read from here.</summary>
+        static readonly DecorCategory[] decorCategories =
+        {
+            new DecorCategory { Name = "Chair", Shape = SingleSeat, Spots = new[] { new Vector3(3, 0, 6), new Vector3(6, 0, 6) } },
+            new DecorCategory { Name = "Sofa", Shape = DoubleSeat, Spots = new[] { new Vector3(-4, 0, 6) } },
+            new DecorCategory { Name = "Table", Shape = NoSeat, Spots = new[] { new Vector3(0, 0, 10) } },
+        };
+
+        static readonly string[] catNames = System.Array.ConvertAll(decorCategories, cat => cat.Name);
+        /// <summary>The price of item i of every category; its length is the number of items per category.</summary>
         static readonly int[] prices = { 0, 500, 2000000 };
 
         static ItemCategories Categories()
@@ -137,7 +174,11 @@
             categories.name = "ItemCategories";
             categories.categories = new ItemCategory[catNames.Length];
             for (int c = 0; c < catNames.Length; c++)
-                categories.categories[c] = new ItemCategory { cat_name = catNames[c], cat_index = c, cat_sprite = Icon(catNames[c]), sub_items = new[] { Item(c, 0), Item(c, 1), Item(c, 2) } };
+            {
+                var items = new DecorItem[prices.Length];
+                for (int i = 0; i < items.Length; i++) items[i] = Item(c, i);
+                categories.categories[c] = new ItemCategory { cat_name = catNames[c], cat_index = c, cat_sprite = Icon(catNames[c]), sub_items = items };
+            }
             return categories;
         }
 
@@ -160,29 +201,19 @@
         {
             var name = catNames[c] + "_" + i;
             if (decorPrefabs.TryGetValue(name, out var found)) return found;
-            var go = Prefab(name).Tagged(c == 0 ? "SittingItems" : c == 1 ? "SittingItemDouble" : "NotSittingItems");
-            go.layer = InteractLayer;
-            go.Box(new Vector3(c == 1 ? 2 : 1, 1, 1)).center = new Vector3(0, 0.5f, 0);
+            var go = Body(Prefab(name), decorCategories[c].Shape, Vector3.zero, "Seat");
             go.Add<DecorPlacement>();
             go.Add<GetSubItemIndex>().SubItem_Furniture = i;
-            if (c == 0) Obj("Seat", go.transform, new Vector3(0, 0.5f, 0));
-            if (c == 1) { Obj("Seat0", go.transform, new Vector3(-0.5f, 0.5f, 0)); Obj("Seat1", go.transform, new Vector3(0.5f, 0.5f, 0)); }
             return decorPrefabs[name] = go;
         }
 
         /// <summary>The cinema's seats: a single ("Seat_1", seat "1") and a double ("Seat_2", seats "2_0", "2_1").</summary>
         static void DecorCinemaSeats()
         {
-            var single = Obj("Seat_1", null, new Vector3(2, 0, 6)).Tagged("SittingItems");
-            Obj("1", single.transform, new Vector3(2, 0.5f, 6));
-            var pair = Obj("Seat_2", null, new Vector3(-2, 0, 6)).Tagged("SittingItemDouble");
-            Obj("2_0", pair.transform, new Vector3(-2.5f, 0.5f, 6));
-            Obj("2_1", pair.transform, new Vector3(-1.5f, 0.5f, 6));
-            foreach (var seat in new[] { single, pair })
-            {
-                seat.layer = InteractLayer;
-                seat.Box(new Vector3(seat == pair ? 2 : 1, 1, 1)).center = new Vector3(0, 0.5f, 0);
-            }
+            var single = new Vector3(2, 0, 6);
+            Body(Obj("Seat_1", null, single), SingleSeat, single, "1");
+            var pair = new Vector3(-2, 0, 6);
+            Body(Obj("Seat_2", null, pair), DoubleSeat, pair, "2_");
         }
     }
 }
